Registering a text for all enabled languages overwrites what is already stored. When the same command and code are registered again, a translation corrected by hand is replaced by whichever finished translation of that source text has the lowest ID, and reworded default-language text goes back to the source.

Registration should only fill gaps. A finished row for the same source text stays exactly as it is, and so does a waiting row when there is nothing to reuse. Missing rows, and rows whose source text has changed, are written as today. Cached lookups should be cleared once per registration, not once per language.

The registration overload of Insert walks every language whose Status is true and builds a complete LangPackCollect for each one. It then hands that row to InsertOrUpdate without asking whether the language already has a row for this command and code. For a first registration that is right. For a second one it means every enabled language is rewritten, whatever an administrator has done to the row since.

A second registration is not exotic. LangHelper reads a GetDictionary map for one command and language, and it also starts this registration with the default text. Probably it does so when a key is missing from the map. If so, enabling a further language is enough: the first miss in the new language registers the text again, and the loop visits the old languages as well as the new one.

Take source text "首页" and language 2. Row 5 belongs to another code and holds the finished translation "Home". Row 9 belongs to the code being registered, and an administrator has changed its translation to "Home page". On a repeat registration with default language 1, the present loop asks GetModelbyDefault for language 2 and gets row 5, because the lowest ID wins. It builds a row with "Home", and InsertOrUpdate writes that over row 9. With the new rule row 9 is found first, is finished and carries the same source text, so it stays "Home page".

The default language has the same problem in a simpler form. Its branch always sets TranslateValue to defaultValue, so if somebody rewords the stored text "首页" to "主页" in that row's translation, the next registration puts "首页" back. Under the new rule the stored "主页" survives, because the row is finished and its DefaultValue is still "首页".

So the decision belongs per language, and it needs three facts: whether a row is stored, whether its source text equals the one being registered, and whether it is finished. I put this in a private RegisterLanguage, which receives the basic row and a flag for the default language. The loop then only enumerates languages, and the reuse rule and the keep rule sit next to each other.

A simpler rule would be never to touch a stored row at all. I don't want that, because a changed source text makes the old translation stale, and today a registration with new text refreshes the row. Keeping that behaviour means comparing DefaultValue. If the stored source is "首页" and the registered one is "网站首页", the row goes through the same reuse-or-wait choice as a missing one. The comparison is exact, so a source text edited in the stored row also counts as changed; that is no worse than today.

Waiting rows need their own treatment. If a row has the same source text but isNeedTranslate is true, a finished translation may have appeared elsewhere since, and picking it up is useful, so that still happens. If there is nothing to reuse, writing the row again would only put the source text back into TranslateValue and set the flag to the value it already has. It could also wipe a half-finished draft, so I leave such a row alone. A waiting row in the default language is still completed with the source text, as now.

The keep rule goes into registration and not into InsertOrUpdate. That method is public and its meaning is an upsert: someone who passes a model with a new translation expects it to be stored. Teaching it to skip finished rows would quietly change that contract to suit one internal path.

The cache needs care once rows can be kept. Today each successful save inside the loop calls RemoveCache, so three enabled languages mean three clears. I move the clear out of the save: SaveRow does the check, the lookup and the write, InsertOrUpdate calls it and clears on success, and registration clears once after the loop. The result codes and messages for a successful or failed save remain those in the save body.

Clearing only when something was written would be a trap. Suppose the row already exists in storage but a cached map was built before it arrived. Registration then finds the row and keeps it, and if it doesn't clear the cache the map goes on missing the code. So RegisterLanguage returns true for a kept row as well as for a saved one, and one true is enough for the clear. When every row is refused, for example because validation rejects an empty source text and nothing is stored, nothing is cleared, just as now.

An exception halfway through the loop also matters. At present the rows saved before it have already had their cache clear. With a single clear after the loop those rows could sit behind stale maps, so the clear goes into a finally block and still depends on at least one language having succeeded. The exception itself continues outwards as before.

I considered reading all languages of the code in one query before the loop. It would save lookups, but it lengthens the gap between reading and inserting, and two registrations running side by side would be more likely to insert the same code twice. GetDictionary builds its map with ToDictionary, which throws on a repeated code. SaveRow therefore keeps its own lookup close to the write, at the price of a second lookup for rows that do get written. The race is not closed, but it is no wider than before.

One side effect goes away with the rewriting. Saving a finished row passes its translation on to UpdateAll, so today every repeat registration does that for each finished language. A kept row no longer triggers it. I think that is right, since nothing about the row has changed. The public signatures stay the same, so LangHelper still gets its Task back, and the comments that describe registration as going through InsertOrUpdate have to follow.

A test should register a text for two languages, change one translation to something different from another finished row with the same source, enable a third language and register again. The changed translation and its LastTime must be untouched, and the third language must have a row. Further cases should cover a reworded default-language row, a waiting row with and without a reusable translation, and a changed source text that does refresh the row. I would also check that a map cached before the row existed contains the code after a registration that writes nothing.

@@ -5,7 +5,8 @@
  * drives Insert, Update and InsertOrUpdate: it checks the model and supplies the field list copied
  * onto a stored row. Each write first looks up an existing row by command, code and language,
  * saves through LangPackCollectServices, may pass a finished translation to UpdateAll, then calls
- * RemoveCache so cached GetDictionary maps are rebuilt.
+ * RemoveCache so cached GetDictionary maps are rebuilt. Registering a text for all languages keeps
+ * rows that already hold a finished translation of it, and clears the cache once at the end.
  */
 using System;
 using System.Collections;
@@ -180,7 +181,7 @@
            .AddFormValidatorItem(op =>
            {
                // Code must be 1 to 64 characters. The async Insert replaces any longer code with
-               // EncodingHelper.GetMd5 of it before saving through InsertOrUpdate.
+               // EncodingHelper.GetMd5 of it before saving through SaveRow.
                op.Creat<LangPackCollect>("代码", m => m.Code, DoNetControl.TextBox)
                  .SetDefaultValue("")
                   .SetOnShow(onshow: "请输入代码"
@@ -192,7 +193,7 @@
            {
                // DefaultValue is required, with an upper bound of int.MaxValue characters. The
                // async Insert also uses it to find reusable translations through
-               // GetModelbyDefault.
+               // GetModelbyDefault, and to tell whether a stored row still fits the text.
                op.Creat<LangPackCollect>("原始信息", m => m.DefaultValue, DoNetControl.TextAreaCodeMirror)
                  .SetDefaultValue("")
                  .SetOnShow(onshow: "请输入原始信息"
@@ -288,8 +289,9 @@
 
         /// <summary>
         /// Registers one text under a command and code for every language whose Status is true. The
-        /// work runs inside TaskHelper.Run and is awaited, and each row is saved through
-        /// InsertOrUpdate, so validation and cache clearing apply per row.
+        /// work runs inside TaskHelper.Run and is awaited. RegisterLanguage decides per language
+        /// whether the stored row is kept or a row is saved, and the cache is cleared once after
+        /// the last language.
         /// </summary>
         public  static async Task Insert(bool isHtml, string command,string Code, long currLanguage,  string defaultValue, long defaultlang)
         {
@@ -310,51 +312,41 @@
                 {
                     Code = EncodingHelper.GetMd5(Code);
                 }
-                // Languages with Status false get no row. Enabling a language later does not
-                // backfill rows from this method.
-                foreach (KeyValuePair<long, LanguageInfo> vlss in LanguageInfoManager.GetDictionary())
-                {
-                    if (vlss.Value.Status)
-                    {
-                        // In the default language the source text is its own translation, so the
-                        // row is stored as finished, with isNeedTranslate false.
-                        if (defaultlang == vlss.Value.ID)
-                        {
-                            LangPackCollectManager.InsertOrUpdate(new LangPackCollect()
-                            {
-                                LangCommandId = id,
-                                Code = Code,
-                                IsHtml = isHtml,
-                                TranslateLanguage = vlss.Value.ID,
-                                DefaultValue = defaultValue,
-                                TranslateValue = defaultValue,
-                                isNeedTranslate = false,
-                                IsEditAll = false
-                            });
+                // Languages with Status false get no row. A language enabled later gets its row the
+                // next time the same text is registered, without disturbing the other languages.
+                bool registered = false;
+                try
+                {
+                    foreach (KeyValuePair<long, LanguageInfo> vlss in LanguageInfoManager.GetDictionary())
+                    {
+                        if (!vlss.Value.Status)
+                        {
+                            continue;
                         }
-                        else
-                        {
-                            // Other languages reuse the lowest-ID finished translation of the same
-                            // source text. Example: with defaultlang 1 and languages 2 and 3
-                            // enabled, if language 2 already has a finished row whose DefaultValue
-                            // equals defaultValue, its TranslateValue is copied and marked done.
-                            // Language 3, with no match, stores the source text and
-                            // isNeedTranslate true.
-                            LangPackCollect vd = LangPackCollectManager.GetModelbyDefault(vlss.Value.ID, defaultValue);
-                            LangPackCollectManager.InsertOrUpdate(new LangPackCollect()
-                            {
-                                LangCommandId = id,
-                                Code = Code,
-                                IsHtml = isHtml,
-                                TranslateLanguage = vlss.Value.ID,
-                                DefaultValue = defaultValue,
-                                TranslateValue = vd == null ? defaultValue : vd.TranslateValue,
-                                isNeedTranslate = vd == null ? true : false,
-                                IsEditAll = false
-                            });
+                        // TranslateValue and isNeedTranslate are filled in by RegisterLanguage.
+                        LangPackCollect model = new LangPackCollect()
+                        {
+                            LangCommandId = id,
+                            Code = Code,
+                            IsHtml = isHtml,
+                            TranslateLanguage = vlss.Value.ID,
+                            DefaultValue = defaultValue,
+                            IsEditAll = false
+                        };
+                        if (RegisterLanguage(model, defaultlang == vlss.Value.ID))
+                        {
+                            registered = true;
                         }
                     }
-
+                }
+                finally
+                {
+                    // Kept rows count too: a cached map may have been built before they existed.
+                    // The finally block covers rows saved before a later language throws.
+                    if (registered)
+                    {
+                        RemoveCache();
+                    }
                 }
             });
 
@@ -366,6 +358,20 @@
         /// 10003.
         /// </summary>
         public static ResultModel InsertOrUpdate(LangPackCollect model)
+        {
+            ResultModel vmm = SaveRow(model);
+            if (vmm.success)
+            {
+                RemoveCache();
+            }
+            return vmm;
+        }
+
+        /// <summary>
+        /// The check, lookup and write behind InsertOrUpdate, with the same result codes. It leaves
+        /// the cache alone, so a caller must call RemoveCache after its last successful save.
+        /// </summary>
+        private static ResultModel SaveRow(LangPackCollect model)
         {
             ResultModel vmm = new ResultModel(Command);
             if (model == null)
@@ -398,7 +404,6 @@
                             {
                                 LangPackCollectServices.UpdateAll(model.IsEditAll, model.DefaultValue, model.TranslateLanguage, model.TranslateValue);
                             }
-                            RemoveCache();
                             vmm.Set(true, 10002, "操作成功！", model);
                         }
                         else
@@ -419,7 +424,6 @@
                             {
                                 LangPackCollectServices.UpdateAll(model.IsEditAll,m.DefaultValue, m.TranslateLanguage, m.TranslateValue);
                             }
-                            RemoveCache();
 
                             vmm.Set(true, 10002, "操作成功！", m);
                         }
@@ -429,6 +433,46 @@
                 }
             }
             return vmm;
+        }
+
+        /// <summary>
+        /// Registers one text in one language without overwriting work already done there. Returns
+        /// true when the language has a row afterwards, kept or saved, and false when the save was
+        /// refused. The caller clears the cache.
+        /// </summary>
+        private static bool RegisterLanguage(LangPackCollect model, bool isDefaultLanguage)
+        {
+            LangPackCollect stored = GetModelbyCode(model.LangCommandId, model.Code, model.TranslateLanguage);
+            // A row with another source text is out of date and is treated like a missing one.
+            bool sameText = stored != null && stored.DefaultValue == model.DefaultValue;
+            if (sameText && !stored.isNeedTranslate)
+            {
+                return true;
+            }
+
+            if (isDefaultLanguage)
+            {
+                // In the default language the source text is its own translation, so the row is
+                // stored as finished.
+                model.TranslateValue = model.DefaultValue;
+                model.isNeedTranslate = false;
+            }
+            else
+            {
+                // Other languages reuse the lowest-ID finished translation of the same source
+                // text. With no match, a row already waiting for this text is left alone, and
+                // otherwise the source text is stored with isNeedTranslate true.
+                LangPackCollect vd = GetModelbyDefault(model.TranslateLanguage, model.DefaultValue);
+                if (vd == null && sameText)
+                {
+                    return true;
+                }
+                model.TranslateValue = vd == null ? model.DefaultValue : vd.TranslateValue;
+                model.isNeedTranslate = vd == null;
+            }
+            // SaveRow looks the row up again right before writing, which keeps the gap between
+            // lookup and insert short when the same text is registered twice at once.
+            return SaveRow(model).success;
         }
 
         /// <summary>
@@ -661,8 +705,8 @@
         }
         /// <summary>
         /// Finds a finished row (isNeedTranslate false) in the given language whose source text
-        /// matches exactly. The async Insert uses it to reuse a translation across codes and
-        /// commands.
+        /// matches exactly. RegisterLanguage uses it to reuse a translation across codes and
+        /// commands, but only where the language has no finished row of its own for that text.
         /// </summary>
         public static LangPackCollect GetModelbyDefault(long translateLanguage, string defaultString)
         {
@@ -731,7 +775,7 @@
                      var packList = LangPackCollectManager.GetAllList(0, m => m.LangCommandId == LangCommandId && m.TranslateLanguage == language, m => m.ID);
 
                      // ToDictionary throws on a repeated Code. The key lookups in Insert, Update
-                     // and InsertOrUpdate are what keep codes unique within one command and
+                     // and SaveRow are what keep codes unique within one command and
                      // language. A null list becomes an empty map.
                      return packList?.ToDictionary(x => x.Code, x => x.TranslateValue)
                              ?? new Dictionary<string, string>();
